The level-complete popup always makes the player sit through the full reward count-up before the continue button appears. That is the delay before it starts plus three half-second tallies for gems, coins and combo. Players who replay levels often want to tap once to jump to the final totals. Skipping must still credit every reward exactly once and still play the congratulation sound.

Right now OnStarEffectGameWin schedules beginAnimationWin through a LeanTween delayed call of 0.25, 0.5 or 0.75 seconds. That method starts PlayTextGem and invokes OnPlaySound after 1.1 seconds. Each count-up is a DOTween.To over 0.5 seconds. Its OnComplete credits the currency through GameConstan.AddGem or AddCoin and starts the next tally. The last one calls onCompletedAnim3, which runs CancelInvoke, grants milestone gems and calls ShowLuckyBox to reveal the buttons. Nothing can shorten this chain. The continue button only appears at the very end.

I want a public handler that a tap on the popup can be wired to, the same way clickGem is wired. The cleanest shortcut is to let DOTween finish the tweens itself rather than re-implement their results. If the three count-up tweens carry SetId(this), DOTween.Complete(this) jumps the running one to its end value and fires its OnUpdate and OnComplete. The text then shows the final number, the currency is credited by the existing callback, and the next tween starts. Completing in a loop until Complete returns 0 drains the whole chain, and onCompletedAnim3 runs as usual. The alternative is to set the texts by hand and call AddGem, AddCoin and onCompletedAnim3 directly. That would duplicate the crediting and risk double payment if a tween were still alive. The popup's own scale and fade tweens target the transform and image, not this component, so they are untouched. The double-coin tween gets no id, so the skip never shortcuts a reward-video payout.

There are two edge cases. First, the tap may come before the delayed call has fired. I track a pending flag that is set in OnStarEffectGameWin, cleared in beginAnimationWin and cleared in OnDisable. When it is set, the skip cancels idDelayCall and starts beginAnimationWin at once. When star is 0, no delayed call was ever scheduled, so the flag stays false, no tween exists, and the skip does nothing. Second, onCompletedAnim3 calls CancelInvoke, which would silently drop the congratulation sound. So I check IsInvoking("OnPlaySound") before draining and play it directly afterwards if it was still pending. Calling the skip again after the buttons are shown finds nothing pending and no tween with this id, so it is harmless.

Take an example with Current_Coins 50, Bonus3Star 0, Coins_Combo 20 and two stars. Today the buttons appear about 0.5 + 1.5 seconds after enabling, and 50 coins are credited when the coin tally ends. With a skip during the gem tally, the texts read "+0", "+50" and "+20" immediately. The 50 coins are credited once, the sound plays once, and btnContinue is active straight away. A skip before the 0.5-second delay gives the same result without waiting.

A test should enable a two-star win and skip before the delay. It should then assert that btnContinue is active without running the engine, that coins grew by exactly Current_Coins, and that a second skip changes nothing. Existing tests that wait for btnContinue keep working because nothing changes when no skip happens.

@@ -330,6 +330,10 @@
 
     int idDelayCall;
     /// <summary>
+    /// True while the delayed call to beginAnimationWin is scheduled but has not fired yet.
+    /// </summary>
+    bool countUpPending = false;
+    /// <summary>
     /// Both teardown paths cancel the delayed call so beginAnimationWin cannot fire on a closed or
     /// destroyed popup.
     /// </summary>
@@ -340,12 +344,35 @@
     private void OnDisable()
     {
         LeanTween.cancel(idDelayCall);
+        countUpPending = false;
     }
     void OnStarEffectGameWin(float timeDelay)
     {
 
-        // The LeanTween id is stored so OnDisable and OnDestroy can cancel this exact call.
+        // The LeanTween id is stored so OnDisable, OnDestroy and SkipCountUp can cancel this exact call.
         idDelayCall = LeanTween.delayedCall(timeDelay, beginAnimationWin).id;
+        countUpPending = true;
+    }
+    /// <summary>
+    /// Jumps the reward count-up to its final totals. Completing each tween fires its OnComplete,
+    /// which credits the currency and starts the next one, so the loop drains the whole chain and
+    /// the buttons appear at once. A pending congratulation sound is played instead of dropped.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (countUpPending)
+        {
+            LeanTween.cancel(idDelayCall);
+            beginAnimationWin();
+        }
+        bool soundPending = IsInvoking("OnPlaySound");
+        while (DOTween.Complete(this) > 0)
+        {
+        }
+        if (soundPending)
+        {
+            OnPlaySound();
+        }
     }
 
     /// <summary>
@@ -359,7 +386,7 @@
         int counNum = 0;
         // Each frame the tween writes the interpolated integer into counNum, and OnUpdate shows it
         // with a leading plus sign.
-        DOTween.To(() => counNum, X => counNum = X, GameSetting.Bonus3Star, 0.5f).SetUpdate(true).OnUpdate(delegate ()
+        DOTween.To(() => counNum, X => counNum = X, GameSetting.Bonus3Star, 0.5f).SetUpdate(true).SetId(this).OnUpdate(delegate ()
         {
             txtGems.text = "+" + counNum;
         }).OnComplete(delegate ()
@@ -374,7 +401,7 @@
     {
         txtTotal.text = "";
         int counNum = 0;
-        DOTween.To(() => counNum, X => counNum = X, GameSetting.Current_Coins, 0.5f).SetUpdate(true).OnUpdate(delegate ()
+        DOTween.To(() => counNum, X => counNum = X, GameSetting.Current_Coins, 0.5f).SetUpdate(true).SetId(this).OnUpdate(delegate ()
         {
             txtTotal.text = "+" + counNum;
         }).OnComplete(delegate ()
@@ -404,7 +431,7 @@
     {
         txtCombo.text = "";
         int counNum = 0;
-        DOTween.To(() => counNum, X => counNum = X, GameSetting.Coins_Combo, 0.5f).SetUpdate(true).OnUpdate(delegate ()
+        DOTween.To(() => counNum, X => counNum = X, GameSetting.Coins_Combo, 0.5f).SetUpdate(true).SetId(this).OnUpdate(delegate ()
         {
             txtCombo.text = "+" + counNum;
         }).OnComplete(delegate ()
@@ -418,6 +445,7 @@
     /// </summary>
     void beginAnimationWin()
     {
+        countUpPending = false;
         PlayTextGem();
         Invoke("OnPlaySound", 1.1f);
     }
